Marking requests for deletion can fail halfway. If some IDs do not match, or the retry counts cannot all be raised, the call returns false but the rows it already touched stay changed. The caller then treats as untouched requests that are already marked. A list that names the same request twice can also be reported as a failure, or raise that request's count twice.

A deletion call should take effect for every named request or for none, with a repeated ID counted once. Raising retry counts for a list should likewise leave nothing behind when it breaks off with an exception.

MarkItemsToDelete does two writes and then reports on them with a single boolean. It calls MarkForDeletion for the whole list, compares the affected rows with listRequestIds.Count, and only if they match does it go on to raise the retry counts and compare again. The comparison is strict, so the method clearly means "all of them or it did not work". What it lacks is anything that makes the database agree with that verdict: by the time a comparison fails, the writes before it have already been issued, and nothing in the method takes them back.

Take three IDs, 11, 12 and 13, where 13 no longer exists. MarkForDeletion affects 2 rows, 2 is not equal to 3, the && stops there and the result is false. Requests 11 and 12 are nevertheless marked for deletion, with their retry counts unchanged. The caller has been told the operation failed, yet two of the three requests are now in a state that it has no reason to expect.

The second step has the same weakness in a worse form. If all three rows are marked but the increments add up to only 2, the answer is again false, while three marks and two raised counts stay in place. If an increment throws, the caller gets an exception and the same leftovers. Repeating the call then raises some counts a second time, so the retry count stops meaning what its name says.

There is a separate flaw in the yardstick itself. The expected number is the length of the list, not the number of different requests in it. With 7 and 7 in the list, MarkForDeletion probably touches one row, because it takes the whole list at once and there is only one such row; 1 is then compared with 2 and the method says false for a request it has just marked. If it works ID by ID instead, the comparison may pass, but the increment loop visits 7 twice and its count goes up by two for one deletion.

The remedy for the first part is a transaction around both steps, committed only when both comparisons hold. The file header already describes the list overload of Add as running in a single transaction, so connection.StartTransaction with a using block is the established idiom here. I commit on success and otherwise let the block end without Commit. I rely on disposal rolling back uncommitted work, which is what the batch add probably depends on when something throws; it is worth confirming against the ITransaction implementation, because the whole guarantee rests on it.

An alternative is to undo by hand: clear the marks and lower the counts again when a comparison fails. That needs operations this class does not call, and it can itself fail halfway, so it only moves the problem. Another is to check first that every ID exists and then write. That leaves a gap between the check and the writes and does nothing for an exception in the second step. The transaction covers all of these cases with one rule.

For the repeated IDs I reduce the list to its distinct values first and use that list for both steps and both comparisons. This works however MarkForDeletion treats repetition, since it never sees any. With 7 and 7 the method now works on a single 7, expects 1 marked row and 1 increment, commits and returns true. With 11, 12 and 13 where 13 is missing, it still gets 2 against 3 and still returns false, but leaves without committing, so 11 and 12 are not left marked. The caller's own list is not modified. Distinct and ToList come from System.Linq, so that namespace has to be imported.

IncrementRetryCount needs attention too, because it issues one write per ID in a loop. If the third of five throws, the first two are already raised and the caller, who sees only an exception, cannot tell. I put that loop in a transaction as well. Here, though, I commit whatever sum comes out rather than insisting on a full match: the method is documented as returning the sum of the increments, and a request that has vanished should not stop the others from being counted. So a list with one missing ID returns the same partial sum as before and keeps the same raised counts.

For the same reason I do not drop repeated IDs in the public IncrementRetryCount. The handler compares its result with RequestIds.Count, so shortening the list inside would turn a passing call with a repeated ID into a failing one. An empty list still gives 0; I add a Count check so that it does not open a transaction it has no use for, just as today it never touches the connection.

MarkItemsToDelete cannot simply go on calling the public IncrementRetryCount, because that would start a second transaction inside the first, and nested transactions are commonly refused or behave in surprising ways. I therefore move the bare loop into a small private helper that expects an open transaction, and both public methods call it from within their own. The remaining thing to check is that no caller already holds a transaction on the same connection, and that MarkForDeletion does not start one itself.

The signatures stay as they are, and so do the results for null arguments and for an empty list, which MarkItemsToDelete still answers with false. The header sentence and the summaries should state the new guarantee, since the present comment explains the partial case only as "increments nothing" and passes over the marks that remain.

Tests should pin down the database state, not just the boolean. One missing ID among three must give false and leave the other two unmarked with unchanged counts. A repeated ID must give true and raise the count by exactly one. An exception thrown during the second increment must leave no mark and no raised count, both through MarkItemsToDelete and, for the counts, through IncrementRetryCount. Finally, IncrementRetryCount with one missing ID should still return the partial sum and keep it.

@@ -2,11 +2,13 @@
  * Adds, selects and updates marking requests. Add accepts a request only when it validates and no
  * matching incomplete request exists, and it returns the new row's SID. The list overload runs a
  * batch of adds inside a single transaction. MarkItemsToDelete marks requests for deletion and
- * increments their retry counts.
+ * increments their retry counts, also in a single transaction: either every request is changed or
+ * none is.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORDETOR
 {
@@ -14,16 +16,32 @@
     {
         /// <summary>
         /// Returns the sum of the per-request increments, or 0 when the connection or list is null.
+        /// A request that is not found does not hold back the others, but if an increment throws,
+        /// none of them is kept.
         /// </summary>
         public static int IncrementRetryCount(IConnection connection, List<long> listRequestIDs)
         {
             int nCount = 0;
-            if (connection != null && listRequestIDs != null)
+            if (connection != null && listRequestIDs != null && listRequestIDs.Count > 0)
             {
-                foreach (long requestID in listRequestIDs)
+                using (ITransaction transaction = connection.StartTransaction())
                 {
-                    nCount += Table.MarkingRequests.IncrementRetryCount(connection, requestID);
+                    nCount = IncrementEachRetryCount(connection, listRequestIDs);
+                    // A partial sum is committed too; the caller compares it with its own list.
+                    transaction.Commit();
                 }
+            }
+            return nCount;
+        }
+
+        // Increments the requests one by one and returns the sum. Starts no transaction of its own,
+        // so it must be called inside one.
+        private static int IncrementEachRetryCount(IConnection connection, List<long> listRequestIDs)
+        {
+            int nCount = 0;
+            foreach (long requestID in listRequestIDs)
+            {
+                nCount += Table.MarkingRequests.IncrementRetryCount(connection, requestID);
             }
             return nCount;
         }
@@ -98,16 +116,37 @@
             return rows ?? new List<Hashtable>();
         }
 
+        /// <summary>
+        /// Returns true when every request was marked and had its retry count incremented. In all
+        /// other cases nothing is changed. An ID that is listed more than once counts as one request.
+        /// </summary>
         public static bool MarkItemsToDelete(IConnection connection, List<long> listRequestIds)
         {
             bool bSuccess = false;
             if (connection != null && listRequestIds != null && listRequestIds.Count > 0)
             {
-                // Both steps must affect exactly as many rows as there are IDs; the && means the
-                // retry increment runs only if marking matched, so 3 IDs with 2 marked gives false
-                // and increments nothing.
-                bSuccess = (Table.MarkingRequests.MarkForDeletion(connection, listRequestIds) == listRequestIds.Count) && 
-                           (IncrementRetryCount(connection, listRequestIds) == listRequestIds.Count);
+                // A repeated ID still names a single row, so the row counts are compared with the
+                // number of distinct IDs.
+                List<long> listDistinctIds = listRequestIds.Distinct().ToList();
+
+                using (ITransaction transaction = connection.StartTransaction())
+                {
+                    // Both steps must affect exactly as many rows as there are distinct IDs; the
+                    // retry increment runs only if marking matched.
+                    int nMarked = Table.MarkingRequests.MarkForDeletion(connection, listDistinctIds);
+                    if (nMarked == listDistinctIds.Count)
+                    {
+                        int nIncremented = IncrementEachRetryCount(connection, listDistinctIds);
+                        bSuccess = (nIncremented == listDistinctIds.Count);
+                    }
+
+                    // Without the commit both steps are rolled back, so 3 IDs with 2 marked gives
+                    // false and leaves all requests as they were.
+                    if (bSuccess)
+                    {
+                        transaction.Commit();
+                    }
+                }
             }
             return bSuccess;
         }
